The Leave Allocation popup sends whatever is in the form straight to the database. Saving with the "Select" leave type, the "-Department-" or "-Employee-" placeholder, a mistyped date, a To date before the From date, or a Days value that is blank, zero, negative or longer than the date range all reach the insert or update. Both Save and Update should reject such input with a clear message and keep the popup open for correction. Users who are not admins should also start with today's dates, as admins do, and a record opened for editing should show its dates in the form's own day/month/year format.

Today btnSave_Click checks only permissions. In insert mode it needs UADD to be "True". In update mode, which is any caption other than "Save", it needs UEDIT. After that it builds the parameters through AddAllocationParameters and calls USP_tblEmpLeave. AddAllocationParameters passes txtFromDate, txtToDate and txtDays trimmed but unchecked. It also passes either the department or the employee, depending on rbDept, with the other set to "0". Nothing looks at the leave type at all. Every list on the page has a placeholder row with ID "0", and the comments say the procedures treat "0" as no selection. So a user can save an allocation that covers no leave type, or a department allocation with no department. That is a gap in this page's own job, not a general concern.

The dates have the same problem. The form produces them with Today(), which formats "dd/MM/yyyy" in the invariant culture, and the calendar extenders probably use the same pattern. But the text box is free text, and the page never checks that what comes back parses, or that the range runs forward. If From is 05/03/2024, To is 01/03/2024 and Days is 3, the page sends it as it is. The procedure either stores a backwards range or fails in a way the user only sees as "Record Not Saved !!". Days is never checked either, so "abc", "0", "-2" or a value bigger than the range all go through.

I want one check that both save paths run after the permission check and before any parameters are built. It should stop at the first problem and show that problem in lblMessage. I use the same Popup overlay the page already uses for "Record Not Saved !!", with the fadeandscale_Error id and btn-danger class, so the message looks like the page's other errors. On failure it also sets light and fade to display:block, the same way btnADD_Click and the Edits command open the popup. That way the user is left inside the form with the values still in place. I set these styles directly instead of relying on whatever style survived the postback.

The order of the checks follows the form. The leave type comes first. Then the target: the department when rbDept is checked, otherwise the employee. This mirrors the exact branch in AddAllocationParameters, so the page validates the value it is about to send and not the hidden one. Then From Date and To Date, each parsed exactly with the page's own pattern. Then the range direction. Then Days. A list counts as "nothing selected" when its SelectedValue is empty or "0". Empty covers a list that failed to load, such as the employee lists when BindEmpName swallows its exception.

For parsing I use DateTime.TryParseExact with the invariant culture and DateTimeStyles.None on the trimmed text. This matches exactly what Today() writes. I considered a culture-aware DateTime.TryParse, but it would accept month-first input on a US-configured server and silently swap day and month. That is worse than rejecting it. To keep the parser and the formatter from drifting apart, I move the pattern into a DateFormat constant next to PageSize. Today() and the new parsing both use it, and the Today() comment says so.

For Days I use decimal.TryParse with only NumberStyles.AllowDecimalPoint and the invariant culture, and then require a value greater than zero. Decimal allows half days such as "0.5", and I do not want to forbid them on a guess about the column type. Leaving out the thousands and sign styles means "1,5" is not quietly read as 15, and "-2" fails to parse. Both get the message "Days must be a number greater than zero." I then cap Days at the inclusive span, which is (toDate - fromDate).Days + 1. A single-day range therefore allows 1.

Here are two worked cases. The first is From 05/03/2024, To 01/03/2024, Days 3, with a leave type and department chosen. Today this is inserted as typed. After the change it stops with "To Date can't be earlier than From Date." and nothing is sent. The second is From 01/03/2024, To 03/03/2024, Days "5". The span is 3, so the user sees "Days can't be more than the 3 day(s) from From Date to To Date." With Days "2" the same form passes and is saved exactly as before, with the same parameters, the same success popup and the same grid refresh through ShowAllocations.

That span message is the one place where the text is not a fixed literal. It embeds an int that I compute myself. Popup's comment says the text goes in without HTML encoding and callers pass fixed strings only. I reword the comment to allow fixed strings with at most a number built in, so it stays true and still warns against putting user text there.

Editing needs care. GetData fills txtFromDate and txtToDate with row["FromDate"].ToString(). If the procedure returns those columns as DateTime, which is probably the case, that text follows the server culture and usually carries a time part. An existing record opened for edit would then fail the new date check on Update through no fault of the user. So GetData formats the value with DateFormat when it is a DateTime. For anything else, a string or DBNull, it keeps the old ToString. The value then round-trips through the form, and the edit box shows the same format the calendar writes.

A second gap lies in Page_Load. The ADMIN branch sets both date boxes to Today(), but the USER branch with view permission does not. A non-admin would open the add popup with empty dates, unless the markup supplies a default, and every save would now be rejected for date format. So the USER branch gets the same two defaults. Users with view permission will notice that the boxes now start at today's date. This and the date formatting in GetData are the only behaviour changes outside the save button.

I also considered putting the check inside Update() and inside the insert code path separately. Running it in btnSave_Click keeps the permission check first, which is still the first answer a user without rights receives. It also means Update() stays a plain "send what is in the form" method. In update mode the check sits inside the UEDIT branch. In insert mode it sits right after the UADD rejection.

A few edge cases remain. clear() still resets Days to "0". That is now deliberately invalid, so the user must enter a positive value before saving, which is the intent. A stored allocation whose Days already exceeds its own range can no longer be updated until it is corrected. I think that is right, but the message says why. Whitespace around the values is trimmed before checking, just as AddAllocationParameters trims before sending. When neither radio button is checked, the employee branch is validated, matching what would be sent.

Tests should cover the following. The placeholder in each list blocks the save with its own message, and only the list for the active radio button matters. Dates such as "31/02/2024", "2024-03-01" and blank are rejected, while "01/03/2024" is accepted. Equal From and To dates with Days 1 pass, and with Days 1.5 they fail. "0", "-1", "1,5" and "abc" in Days are rejected. A failing check leaves the popup visible and calls no procedure. An admin and a permitted user both get today's dates on first load. A record whose dates come back as DateTime opens in edit mode as dd/MM/yyyy and can be updated without changes.

@@ -464,6 +464,12 @@
     protected global::System.Web.UI.UpdatePanel UpdatePanel2;
 
     private const int PageSize = 10;
+
+    /// <summary>
+    /// The day/month/year pattern used for the date boxes, for the text sent to the procedures and
+    /// for checking what the user typed.
+    /// </summary>
+    private const string DateFormat = "dd/MM/yyyy";
 
     protected void Page_Load(object sender, EventArgs e) {
         // Every request without a session user goes to the login page; passing true ends the request, so no handler runs without a user.
@@ -495,6 +501,10 @@
             if (ViewState["UVIEW"].ToString() == "True") {
                 AllContent.Visible = true;
                 LoadLists();
+                // Users start with the same date defaults as admins, so the form can be saved
+                // without retyping dates that would otherwise be empty.
+                txtFromDate.Text = Today();
+                txtToDate.Text = Today();
                 ShowDepartmentDefaults();
                 return;
             }
@@ -534,14 +544,15 @@
     /// <summary>
     /// This produces the day/month/year text that the date boxes show and that is sent to the
     /// procedures. The invariant culture keeps the separator as '/' whatever the server culture is.
+    /// It uses DateFormat, the same pattern the form is checked against before saving.
     /// </summary>
     private static string Today() {
-        return DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        return DateTime.Now.ToString(DateFormat, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// This builds the markup for the message overlay shown in a label. The text is inserted
-    /// without HTML encoding, so callers pass fixed strings only.
+    /// without HTML encoding, so callers pass only fixed strings, with at most a number built in.
     /// </summary>
     private static string Popup(string id, string buttonClass, string text) {
         return "<div class='overlay1'><div id='" + id + "' class='well'><h4>" + text + "</h4><button class='popupclose btn " + buttonClass + "' data-dismiss='alert' aria-label='close' runat='server'>Close</a></div></div>";
@@ -682,7 +693,11 @@
         // to "Save", so every other caption is treated as an edit.
         if (btnSave.Text != "Save") {
             if (ViewState["UEDIT"].ToString() == "True") {
-                Update();
+                // The form is checked before anything is sent. An invalid form leaves the record as
+                // it is and keeps the popup open.
+                if (IsAllocationValid()) {
+                    Update();
+                }
             } else {
                 lblMessage.Text = PermissionDenied();
             }
@@ -692,6 +707,9 @@
         // SetPermissions or by CheckPermission. If neither ran, the ToString call here throws.
         if (ViewState["UADD"].ToString() != "True") {
             lblMessage.Text = PermissionDenied();
+            return;
+        }
+        if (!IsAllocationValid()) {
             return;
         }
 
@@ -726,6 +744,81 @@
         // This reads Session["Userid"]. A missing session value throws here, because Page_Load
         // only checks for "UserID" on a first load.
         parameters.Add("Userid", Session["Userid"].ToString());
+    }
+
+    /// <summary>
+    /// This checks the allocation form before it is sent for insert or update. The first problem
+    /// found is shown in lblMessage, and the popup is kept open so that it can be corrected.
+    /// </summary>
+    private bool IsAllocationValid() {
+        string error = GetAllocationError();
+        if (error == null) {
+            return true;
+        }
+        lblMessage.Text = Popup("fadeandscale_Error", "btn-danger", error);
+        light.Style.Add("display", "block");
+        fade.Style.Add("display", "block");
+        return false;
+    }
+
+    /// <summary>
+    /// This returns the message for the first invalid field, or null when the form can be saved.
+    /// The placeholder value "0" in a list counts as no selection, as it does in the procedures.
+    /// The department or the employee is checked following the same choice that
+    /// AddAllocationParameters makes.
+    /// </summary>
+    private string GetAllocationError() {
+        if (IsNothingSelected(ddlLeaveType)) {
+            return "Please select a Leave Type.";
+        }
+        if (rbDept.Checked) {
+            if (IsNothingSelected(ddlDept)) {
+                return "Please select a Department.";
+            }
+        } else if (IsNothingSelected(ddlEmp)) {
+            return "Please select an Employee.";
+        }
+        DateTime fromDate;
+        if (!TryParseDate(txtFromDate.Text, out fromDate)) {
+            return "From Date must be a valid date in dd/MM/yyyy format.";
+        }
+        DateTime toDate;
+        if (!TryParseDate(txtToDate.Text, out toDate)) {
+            return "To Date must be a valid date in dd/MM/yyyy format.";
+        }
+        if (toDate < fromDate) {
+            return "To Date can't be earlier than From Date.";
+        }
+        // Only a plain decimal number is accepted, so "1,5" or "-1" are not read as something else.
+        decimal days;
+        if (!decimal.TryParse(txtDays.Text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out days) || days <= 0) {
+            return "Days must be a number greater than zero.";
+        }
+        // The range counts both ends, so the same From and To date allows one day.
+        int span = (toDate - fromDate).Days + 1;
+        if (days > span) {
+            return "Days can't be more than the " + span + " day(s) from From Date to To Date.";
+        }
+        return null;
+    }
+
+    private static bool IsNothingSelected(DropDownList list) {
+        return string.IsNullOrEmpty(list.SelectedValue) || list.SelectedValue == "0";
+    }
+
+    private static bool TryParseDate(string text, out DateTime date) {
+        return DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
+    /// A stored date is shown in DateFormat so that it passes the form check on update. Any other
+    /// value is shown as its plain text, as before.
+    /// </summary>
+    private static string FormatDate(object value) {
+        if (value is DateTime) {
+            return ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
     }
 
     /// <summary>
@@ -785,8 +878,8 @@
             ddlDept.Visible = byDepartment;
             lblEmp.Visible = !byDepartment;
             ddlEmp.Visible = !byDepartment;
-            txtFromDate.Text = row["FromDate"].ToString();
-            txtToDate.Text = row["ToDate"].ToString();
+            txtFromDate.Text = FormatDate(row["FromDate"]);
+            txtToDate.Text = FormatDate(row["ToDate"]);
             ddlEmp.SelectedValue = row["Empid"].ToString();
             txtDays.Text = row["Days"].ToString();
             lblId.Text = row["ID"].ToString();
